The texture accepts a mip level when pixel data is set, but only level 0 ever gets storage, so GL rejects any write to a higher level and a mipmapped sampler has nothing complete to read. Writing to a higher level should work for plain and PVRTC formats, down to the 1x1 level. Higher-level data is taken as tightly packed rows, and PVRTC images below the format's minimum size count at that minimum, level 0 included. Textures that only use level 0 should hold no extra GPU memory, and the memory totals must stay balanced on release.

The gap is between what the upload path accepts and what the allocation path provides. The upload calls pass `level` straight on to `GL.TexSubImage2D` and `GL.CompressedTexSubImage2D`, but the allocation in `Init` calls `GL.TexImage2D` or `GL.CompressedTexImage2D` with a literal 0 for the level. A sub-image call can only fill storage that already exists, so for `level` 1 and up GL records an invalid operation and drops the pixels. Nothing around the upload checks for an error, so the caller never learns of it.

There is a second consequence on the sampling side. GL ES treats a texture as complete for a mipmapping min filter only when every level down to 1x1 has storage of the right size. With level 0 alone, a sampler that asks for mipmaps reads black. So it isn't enough to allocate just the level being written: if someone writes level 1 and level 2 has no storage, the texture is still incomplete.

The simplest option is to allocate the full chain in `Init`, but that makes every texture a third larger, and most textures probably never see a write above level 0. The render target class derives from this one, so it would pay too. I prefer to allocate the remaining levels on the first write to any level above 0. Textures that stay at level 0 keep exactly the storage they have now.

Calling `GL.GenerateMipmap` is another option, and I reject it. It computes the levels from level 0, whereas a caller who passes a level has its own pixels for it. It also isn't allowed for compressed formats, which are half of what this code handles. The need is for storage, not for generated content.

Since allocation now happens from two places, the format switch belongs in one helper that takes a level and its dimensions. `Init` calls it for level 0, and the chain loop calls it for the rest, halving each side and clamping at 1 until both are 1. A 256x256 texture gets levels 1 to 8. A 256x64 one also gets levels 1 to 8, with the height held at 1 for the last two.

The PVRTC byte counts need care, because the present formulas only hold for larger images. `width * height / 4` gives 16384 for a 256x256 image at 2 bits per pixel, which is right, but it gives 16 for 8x8 and 0 for 1x1. The format has a minimum footprint of 16x8 pixels at 2bpp and 8x8 at 4bpp, which is 32 bytes in both cases, and GL refuses a count that disagrees. Every PVRTC chain ends in such small levels, so the chain can't work with the old arithmetic.

I therefore clamp the dimensions before multiplying: `Math.Max(width, 16) * Math.Max(height, 8) / 4` for 2bpp and `Math.Max(width, 8) * Math.Max(height, 8) / 2` for 4bpp. For 256x256 these still give 16384 and 32768. For 8x8 at 2bpp the result moves from 16 to 32, and for 4x4 at 4bpp from 8 to 32. The same helper serves allocation and upload, so the two can't drift apart. It also changes a very small level 0, where the old count was one that GL would not accept anyway.

That has a consequence for callers: a tiny PVRTC level must come with its full 32 bytes, since GL reads that many from `ptr`. This is how PVRTC data is stored, so a correct asset already has them. If the public setter in the base class checks the data length against a plain bits-per-pixel figure, that check still has to be looked at for those small levels.

Row alignment is the other trap at the bottom of the chain. GL by default assumes each source row starts on a 4-byte boundary. A 16-bit format at 1x2 has rows of 2 bytes, so GL would take the second row from offset 4, past the end of a tightly packed 4-byte buffer. For levels above 0 I read the current unpack alignment, set it to 1 for the upload, and put the old value back afterwards. Level 0 uploads go on using whatever alignment is in force, because callers may already rely on it.

Memory accounting has to follow the storage. Today `DeInit` recomputes `SurfaceSize` from the dimensions and subtracts it, which balances only while level 0 is all there is. I keep a per-instance byte count instead: `Init` sets it, the chain allocation adds to it, and `DeInit` subtracts it and zeroes it. Assuming `SurfaceSize` reports 4 bytes per pixel for a 32-bit format, a 256x256 texture counts 262144 bytes at first, the chain adds 87380, and release takes back 349524. For the tiniest PVRTC levels `SurfaceSize` may report less than the 32 bytes used, but the same figure goes in and comes out, so the balance holds.

One runtime detail matters here: `GC.AddMemoryPressure` throws when given zero. A 1x1 texture has no levels beyond the base, so its chain sums to zero, and a stray write to level 1 would turn a silently ignored GL error into an exception. The chain allocation therefore touches the counters only when there are bytes to add.

Context loss needs the flag reset. When the texture is deleted and later created again, the new object has level 0 only. If the flag stayed true, the next write to level 2 would go to storage that isn't there. Clearing `_hasMipChain` in `Init`, right before level 0 is allocated, ties it to the new texture object. As with level 0 today, the contents after recreation are undefined until the caller writes them again.

Some limits stay. Levels the caller never writes hold undefined pixels, so a caller who wants mipmapping should fill the whole chain. A level beyond the end, such as 9 on a 256x256 texture, is still refused by GL. Textures whose sides aren't powers of two get storage here, but plain ES 2.0 doesn't mipmap them without an extension. The chain is allocated after the texture has been bound for the upload, and the previous binding is restored afterwards as before.

Tests need a live GL context. The main one writes every level of a 4x4 texture and checks that `GL.GetError` stays clean, then draws it minified with a mipmap filter and expects the colour of a small level. Others should cover a PVRTC texture down to 1x1, a 16-bit texture at a 1-pixel-wide level with tightly packed data, and the unpack alignment being the same before and after. A last one should write a higher level, lose and regain the context, write it again, and check that `_memoryUsage` returns to its starting value after disposal.

@@ -3,7 +3,8 @@
  * becomes ready or is lost. Init allocates storage without uploading pixels, SetDataInternal
  * writes pixel regions while restoring the caller's binding, and ApplyTexParam pushes sampler
  * settings only when the sampler object changes. A static counter and GC memory pressure track the
- * GPU bytes held, and Init adds to them while DeInit subtracts the same SurfaceSize.
+ * GPU bytes held: Init adds level 0, the first write above it adds the rest of the mip chain, and
+ * DeInit subtracts whatever was added.
  */
 #region Using Statements
 using System;
@@ -23,10 +24,20 @@
 		private OpenGLSamplerState _samplerState;
 
 		/// <summary>
-		/// Shared by all instances: a running total of texture bytes, raised in Init and lowered in
-		/// DeInit by matching amounts.
+		/// Shared by all instances: a running total of texture bytes, raised as storage is
+		/// allocated and lowered in DeInit by matching amounts.
 		/// </summary>
 		private static uint _memoryUsage = 0;
+
+		/// <summary>
+		/// The bytes this instance has added to _memoryUsage and not yet taken back.
+		/// </summary>
+		private uint _textureBytes;
+
+		/// <summary>
+		/// True once the levels above 0 have storage in the current GL texture.
+		/// </summary>
+		private bool _hasMipChain;
 
 		#endregion
 
@@ -82,32 +93,69 @@
                 All glType = GLHelper20.PixelType2GL(Format);
 
                 GL.BindTexture(All.Texture2D, TextureId);
-                uint tsize;
-                switch (glFormat)
-                {
-                    // PVRTC 2bpp needs width*height/4 bytes, e.g. 256x256 gives 16384; the 4bpp
-                    // case uses /2, giving 32768.
-                    case All.CompressedRgbPvrtc2Bppv1Img:
-                    case All.CompressedRgbaPvrtc2Bppv1Img:
-                        GL.CompressedTexImage2D(All.Texture2D, 0, glFormat, _width, _height, 0, _width * _height / 4, IntPtr.Zero);
-                        break;
-                    case All.CompressedRgbPvrtc4Bppv1Img:
-                    case All.CompressedRgbaPvrtc4Bppv1Img:
-                        GL.CompressedTexImage2D(All.Texture2D, 0, glFormat, _width, _height, 0, _width * _height / 2, IntPtr.Zero);
-                        break;
-                    default:
-                        // Passing IntPtr.Zero allocates storage only, leaving the contents
-                        // undefined until SetData writes to it.
-                        GL.TexImage2D(All.Texture2D, 0, (int)glFormat, _width, _height, 0, glFormat, glType, IntPtr.Zero);
-                        break;
-                }
+                // A new texture starts with level 0 only; the other levels wait for the first
+                // write to one of them.
+                _hasMipChain = false;
+                AllocateLevel(glFormat, glType, 0, _width, _height);
                 // The unit is left with no texture bound, so this allocation does not disturb
                 // later binds.
                 GL.BindTexture(All.Texture2D, 0);
                 
-                tsize = SurfaceSize(Format, (uint)_width, (uint)_height);
-                _memoryUsage += tsize;
-                GC.AddMemoryPressure(tsize);
+                _textureBytes = SurfaceSize(Format, (uint)_width, (uint)_height);
+                _memoryUsage += _textureBytes;
+                GC.AddMemoryPressure(_textureBytes);
+            }
+        }
+
+        // Allocates one level of the bound texture. Passing IntPtr.Zero allocates storage only,
+        // leaving the contents undefined until SetData writes to it.
+        private static void AllocateLevel(All glFormat, All glType, int level, int width, int height)
+        {
+            int compressedSize = CompressedSize(glFormat, width, height);
+            if (compressedSize > 0)
+                GL.CompressedTexImage2D(All.Texture2D, level, glFormat, width, height, 0, compressedSize, IntPtr.Zero);
+            else
+                GL.TexImage2D(All.Texture2D, level, (int)glFormat, width, height, 0, glFormat, glType, IntPtr.Zero);
+        }
+
+        // Allocates every level from 1 down to 1x1 for the bound texture.
+        private void AllocateMipChain(All glFormat, All glType)
+        {
+            uint chainBytes = 0;
+            int width = _width;
+            int height = _height;
+            for (int level = 1; width > 1 || height > 1; level++)
+            {
+                width = Math.Max(width / 2, 1);
+                height = Math.Max(height / 2, 1);
+                AllocateLevel(glFormat, glType, level, width, height);
+                chainBytes += SurfaceSize(Format, (uint)width, (uint)height);
+            }
+            _hasMipChain = true;
+
+            // A 1x1 texture has no further levels, and AddMemoryPressure rejects zero.
+            if (chainBytes > 0)
+            {
+                _textureBytes += chainBytes;
+                _memoryUsage += chainBytes;
+                GC.AddMemoryPressure(chainBytes);
+            }
+        }
+
+        // Bytes in a PVRTC image, or 0 for uncompressed formats. 256x256 gives 16384 at 2bpp and
+        // 32768 at 4bpp; images below the format's minimum size still take 32 bytes.
+        private static int CompressedSize(All glFormat, int width, int height)
+        {
+            switch (glFormat)
+            {
+                case All.CompressedRgbPvrtc2Bppv1Img:
+                case All.CompressedRgbaPvrtc2Bppv1Img:
+                    return Math.Max(width, 16) * Math.Max(height, 8) / 4;
+                case All.CompressedRgbPvrtc4Bppv1Img:
+                case All.CompressedRgbaPvrtc4Bppv1Img:
+                    return Math.Max(width, 8) * Math.Max(height, 8) / 2;
+                default:
+                    return 0;
             }
         }
 
@@ -125,11 +173,11 @@
                 GL.DeleteTextures(1, ref TextureId);
                 TextureId = 0;
 
-                var tsize = SurfaceSize(Format, (uint)_width, (uint)_height);
-                // The same SurfaceSize as in Init is subtracted, so the counter and memory
-                // pressure stay balanced.
-                _memoryUsage -= tsize;
-                GC.RemoveMemoryPressure(tsize);
+                // Everything this texture added is subtracted, with or without a mip chain, so
+                // the counter and memory pressure stay balanced.
+                _memoryUsage -= _textureBytes;
+                GC.RemoveMemoryPressure(_textureBytes);
+                _textureBytes = 0;
             }
         }
 
@@ -207,6 +255,20 @@
 				if (curBinding != TextureId)
 				{
 					GL.BindTexture(All.Texture2D, TextureId);
+				}
+
+				int alignment = 0;
+				if (level > 0)
+				{
+					// GL samples mipmaps only when no level is missing, so the first write
+					// above level 0 allocates the whole chain.
+					if (!_hasMipChain)
+						AllocateMipChain(glFormat, glType);
+
+					// Rows of small levels can be narrower than the unpack alignment, so
+					// these levels are read as tightly packed.
+					GL.GetInteger(All.UnpackAlignment, out alignment);
+					GL.PixelStore(All.UnpackAlignment, 1);
 				}
 
 				// Get ready to set the data...
@@ -221,7 +283,7 @@
 							width,
 							height,
 							glFormat,
-							(width * height / 4),
+							CompressedSize(glFormat, width, height),
 							ptr
 						);
 						break;
@@ -235,7 +297,7 @@
 							width,
 							height,
 							glFormat,
-							(width * height / 2),
+							CompressedSize(glFormat, width, height),
 							ptr
 						);
 						break;
@@ -254,6 +316,9 @@
 						break;
 				}
 
+				if (level > 0)
+					GL.PixelStore(All.UnpackAlignment, alignment);
+
 				// Make sure the texture was unbound
 				if (curBinding != TextureId)
 					GL.BindTexture(All.Texture2D, curBinding);
